The screen switch test only ever travels from the first of two screens to the second. A controller that simply moves on to the next screen, or that has a dead GoToScreen, would still pass it. We want the test to show that a switch picks its target by id among several screens, that a player can come back and go out again, that each switch component runs only its own event, once per use, and that GoToScreen works when no transition is running. All existing checks must stay.

The present test puts exactly two screens in gameScreens, title and game, and makes a single trip from the first to the second. With that setup the target is at once the screen whose id matches, the next one in the array and the only other one. The assertions after the swap, game active and title inactive, cannot tell those three explanations apart, although choosing a screen by id is the behaviour the switch component relies on.

The second gap is in how GoToScreen is used. Its only call asks for "Title" while a transition is already running, and the comment beside it says the game screen still comes up next. So the test expects that call to have no visible effect. A GoToScreen that never did anything would satisfy it just as well as one that declines only while busy, and nothing later in the test makes up for that.

The third gap is the end of the test. It stops when the overlay is clear, raycasts pass through again and the game screen is up. That looks like a finished transition, but the only proof that the controller is ready for another is to start another. A flag left set, or an overlay that cannot be used twice, would go unnoticed.

I want a third screen, and its position matters. If I append it after game, the next screen after title is still game and the weakness remains. So I place the shop between title and game. Going from title to game then means passing over a screen, and going from game to shop later means moving one place backwards, which no rule of always advancing by one explains.

Take a controller that ignores the id and advances one index as an example. From index 0 it goes to index 1. With the present array of title and game, index 1 is game, so the test passes with the wrong logic. With title, shop and game, index 1 is the shop, and the check that the shop is inactive after the 0.3 second tick fails straight away.

Take a GoToScreen with an empty body as the other example. Today the call with "Title" during the fade changes nothing, which is what the test expects, so it passes. In the extended test the last call asks for "Shop" while the game is showing and the overlay is clear. The empty body leaves game active, and the assertion that the shop is active fails.

For the return trip I use a second GameScreenSwitchComponent that belongs to the game screen, with its own UnityEvent and its own counter. Sharing the switched counter would be shorter, but then a total of two could come from the right event each time or from the wrong one. With separate counts, the first trip must leave switched at 1 and returned at 0, and the way back must leave both at 1. I give it the lowercase "title", following the lowercase "game" on the existing component.

The return trip deserves the stage checks and not only a look at the result, because it is the first reuse of the overlay. Input must be blocked at once, the overlay must be opaque after half a second with game still up, and title must replace it after the further 0.3 seconds. The next one second tick must leave the overlay clear and raycasts off. I do not assert that returned is still 0 during the fade, since the moment the event fires is not something this test has settled.

After that I press the first component again. This leg is short: one tick of 0.8 seconds, equal to the 0.5 and 0.3 used before, then the check that game is up and switched has become 2 while returned stays at 1. It pins once per use, where the present assertion only pins once in total. A listener that fires only the first time would be caught here.

For the direct GoToScreen call I check only the outcome after 1.8 seconds, which matches the 0.8 and 1 second ticks of a whole trip. The call probably fades like a component switch does, but I would sooner not fix its intermediate stages in a test about which screen comes up. What I do fix is that the shop is the only screen showing, the overlay is clear and lets clicks through, and neither event count has moved.

I considered writing a separate test for all this. It would need the same controller, transition and screens built a second time, or a shared builder that hands back many objects. The trips also depend on each other: coming back only means something after going out. Extending the one test keeps that sequence readable, and every existing assertion can stay exactly as it is. The price is that a failure in an early trip hides the later ones, which I accept because they would be suspect anyway.

Two comments need to follow. The opening description speaks of two screens and ends with the overlay fading out, so it has to mention three screens and the further trips. The note by the first two frames says the other screen is hidden, which becomes the others, with a matching check that the shop starts inactive. One thing still has to be checked by running it: that the declined GoToScreen call leaves no pending request behind. If it did, the later trips are where it would probably show, and that would be a fault worth finding.

@@ -1,8 +1,10 @@
 /*
  * Checks two screen features by driving the engine tick by tick. The first test builds a screen
- * controller with a fade transition and two screens. A switch component on the title screen then
+ * controller with a fade transition and three screens. A switch component on the title screen then
  * starts a transition, and the test checks each stage: the overlay blocks input and fades in, the
  * screen changes after the snow wait, the switch event runs once, and the overlay fades back out.
+ * A component on the game screen then makes the trip back, the first component is used again, and
+ * a direct GoToScreen call brings up the screen that neither component names.
  * The second test checks that the pastime music button pauses and resumes its player, swaps the
  * icon sprite, and stores the choice in PlayerPrefs while the main music player's mixer volume
  * stays at zero.
@@ -22,9 +24,9 @@
         public void ASwitchComponentFadesToItsScreenRunsItsEventAndFadesBack()
         {
             GameScreenController controller = null;
-            GameScreen title = null, game = null;
-            GameScreenSwitchComponent play = null;
-            int switched = 0;
+            GameScreen title = null, shop = null, game = null;
+            GameScreenSwitchComponent play = null, back = null;
+            int switched = 0, returned = 0;
             // Objects are made inside Engine.Build and kept in captured locals so the assertions
             // after the build can reach them.
             Engine.Build(() =>
@@ -49,18 +51,29 @@
                 title.id = "Title";
                 game = Make<GameScreen>("Game");
                 game.id = "Game";
-                controller.gameScreens = new[] { title, game };
+                // The shop sits between the other two, so going from the title to the game means
+                // picking the screen by its id and not just moving on to the next one.
+                shop = Make<GameScreen>("Shop");
+                shop.id = "Shop";
+                controller.gameScreens = new[] { title, shop, game };
                 play = Make<GameScreenSwitchComponent>("Play Button", title);
                 // The lowercase "game" still brings up the screen whose id is "Game", as the
                 // assertions after the switch show.
                 play.sceneToSwitchTo = "game";
                 play.onScreenSwitch = new UnityEvent();
                 play.onScreenSwitch.AddListener(() => switched++);
+                // The way back starts on the game screen and keeps its own count, which shows that
+                // each component runs only its own event.
+                back = Make<GameScreenSwitchComponent>("Back Button", game);
+                back.sceneToSwitchTo = "title";
+                back.onScreenSwitch = new UnityEvent();
+                back.onScreenSwitch.AddListener(() => returned++);
             });
             // Two frames let the controller settle its first state: the first screen in
-            // gameScreens is active and the other is hidden.
+            // gameScreens is active and the others are hidden.
             Engine.RunFrames(2);
             Assert.True(title.gameObject.activeSelf);
+            Assert.False(shop.gameObject.activeSelf);
             Assert.False(game.gameObject.activeSelf);
 
             // The overlay blocks raycasts as soon as the switch starts, before any time has
@@ -74,15 +87,61 @@
             // already running; the game screen still comes up next.
             controller.GoToScreen("Title");
             Engine.Tick(0.3f);
+            // The shop follows the title in gameScreens but was not asked for, so it stays hidden.
+            Assert.False(shop.gameObject.activeSelf);
             Assert.True(game.gameObject.activeSelf);
             Assert.False(title.gameObject.activeSelf);
             Assert.Equal(1, switched);
+            Assert.Equal(0, returned);
             // One more second covers the fade-out, which leaves the overlay transparent and lets
             // clicks through again.
             Engine.Tick(1f);
             Assert.Equal(0f, controller.screenTransition.fadeOverlay.color.a, 3);
             Assert.False(controller.screenTransition.fadeOverlay.raycastTarget);
             Assert.True(game.gameObject.activeSelf);
+
+            // The trip back goes through the same stages: input is blocked at once, the game stays
+            // up while the overlay fades in, and the title replaces it after the snow wait.
+            back.SwitchToScene();
+            Assert.True(controller.screenTransition.fadeOverlay.raycastTarget);
+            Engine.Tick(0.5f);
+            Assert.Equal(1f, controller.screenTransition.fadeOverlay.color.a, 3);
+            Assert.True(game.gameObject.activeSelf);
+            Assert.False(title.gameObject.activeSelf);
+            Engine.Tick(0.3f);
+            Assert.True(title.gameObject.activeSelf);
+            Assert.False(shop.gameObject.activeSelf);
+            Assert.False(game.gameObject.activeSelf);
+            // Only the component that started this switch runs its event.
+            Assert.Equal(1, returned);
+            Assert.Equal(1, switched);
+            Engine.Tick(1f);
+            Assert.Equal(0f, controller.screenTransition.fadeOverlay.color.a, 3);
+            Assert.False(controller.screenTransition.fadeOverlay.raycastTarget);
+            Assert.True(title.gameObject.activeSelf);
+
+            // The first component works a second time, and its event runs once for each use.
+            play.SwitchToScene();
+            Engine.Tick(0.8f);
+            Assert.True(game.gameObject.activeSelf);
+            Assert.False(title.gameObject.activeSelf);
+            Assert.False(shop.gameObject.activeSelf);
+            Assert.Equal(2, switched);
+            Assert.Equal(1, returned);
+            Engine.Tick(1f);
+            Assert.False(controller.screenTransition.fadeOverlay.raycastTarget);
+
+            // With no transition running, a direct GoToScreen call is honoured. It brings up the
+            // shop and runs neither component's event. The tick is as long as a whole trip above.
+            controller.GoToScreen("Shop");
+            Engine.Tick(1.8f);
+            Assert.True(shop.gameObject.activeSelf);
+            Assert.False(title.gameObject.activeSelf);
+            Assert.False(game.gameObject.activeSelf);
+            Assert.Equal(0f, controller.screenTransition.fadeOverlay.color.a, 3);
+            Assert.False(controller.screenTransition.fadeOverlay.raycastTarget);
+            Assert.Equal(2, switched);
+            Assert.Equal(1, returned);
         }
 
         [Fact]
